The contents of an external table are available only as nested string arrays, passed straight through from the handler. Anyone who wants to take a table view into a spreadsheet or another tool has to build the text in the page, where commas, quotes and line breaks inside cells easily shift the columns. The service should also offer a table view as ready CSV text: comma separated, every row ended by CRLF, special characters quoted in the usual way, and a null cell distinguishable from an empty string. The existing array result must stay as it is.

The table view operation here is a pure pass-through: it asks the handler for GetTableView(extTableName) and returns what comes back. The header comment says the same about the class in general, naming GetAllExtTables as the only method that adds work of its own. So the cells arrive correctly separated, as arrays of strings, but there is no text form of them. Whoever wants a file has to do the joining and the quoting somewhere else.

That joining looks trivial and is not. Take a row with the five cells 1, then red, blue (one cell containing a comma), then say "hi", then null, then an empty string. Joining it with commas gives 1,red, blue,say "hi",, and a CSV reader finds six fields there, because the comma inside the second cell counts as a separator. Every later column moves one place to the right. A line break inside a cell is worse, since it splits one row into two.

I want that rule in one place, next to the call that produces the cells, so I add GetTableViewAsCsv with the same three parameters as the array version. It calls GetTableView and formats the result, so both forms come from the same handler call and the rows and columns keep the handler's order. For the row above it returns 1,"red, blue","say ""hi""",,"" followed by CRLF, which reads back as five fields. The array version itself is untouched, so whoever uses it today gets the same result.

I give the method its own name and do not add an overload of GetTableView with a format argument. The return type would differ between the two, which makes an overload awkward to read. The public methods of this service are also probably called from pages through some handler, and if that handler finds methods by name, a second GetTableView could make the lookup ambiguous. A separate name avoids the question. I also considered letting the caller choose the separator, but nothing here calls for it, and a fixed comma keeps the signature in line with the others.

The quoting lives in a private helper, ToCsvField, which handles one cell. A cell that contains a comma, a double quote, a carriage return or a line feed is wrapped in quotes, and each quote inside it is doubled. Other non-empty cells go out unchanged, so plain numbers and names stay readable. The separator, the quote and the line ending are constants at the top of the class, beside the set of characters that force quoting. The comma and the quote occur both as strings and in that set, so keeping them together matters if one is ever changed.

Null and empty cells need a decision, because a plain join writes both as nothing. In a view of database rows a null cell probably stands for a missing value, and that is worth keeping apart from a stored empty string. I therefore write null as an empty unquoted field and an empty string as a pair of quotes. Many readers treat the two alike, which does no harm; a reader that does distinguish them gets the information. One limit remains: a row with a single null cell becomes a blank line, and some readers skip those. I accept that, since writing quotes there would make the cell look like an empty string.

If the first array holds column names, they become the first CSV line, because I treat all rows alike. I do not know from this code whether the handler supplies such a row, so I make no claim about it in the comments; it still has to be checked before a page labels the download. A view with no rows gives an empty string. The whole text is built in memory with a StringBuilder, which seems reasonable because the array version already holds every row in memory.

Two smaller things go with this. StringBuilder needs the System.Text import. The header comment would become false, since GetAllExtTables would no longer be the only method doing its own work, so it has to name both methods and say what each one adds.

A test should use a stub handler that returns fixed rows. It should pin down the mixed row above character for character, including the final CRLF, and a cell with a line feed, which must come out quoted with the break intact. Two rows should show that order is kept and that each ends in CRLF. An empty array should give an empty string, and GetTableView should still return the stub's arrays unchanged.

@@ -1,10 +1,12 @@
 /*
  * Forwards external-table operations for a named server and repository to the external-table
  * handler of the session's cached connection. Each call looks the connection up again, so every
- * public method takes the server and repository names. Only GetAllExtTables adds work of its own,
- * by paging the full result for a jqGrid.
+ * public method takes the server and repository names. Only two methods add work of their own:
+ * GetAllExtTables pages the full result for a jqGrid, and GetTableViewAsCsv writes a table view
+ * as CSV text.
  */
 using System.Linq;
+using System.Text;
 using WebAdminShared.DataObjects;
 using WebAdminShared.Interfaces;
 using WebAdmin;
@@ -13,6 +15,16 @@
 {
     public class ExtTableService : QuickRetrievalType
     {
+        /// <summary>
+        /// Separator, quote and line ending of the CSV text returned by GetTableViewAsCsv.
+        /// </summary>
+        private const string CsvSeparator = ",";
+        private const string CsvQuote = "\"";
+        private const string CsvLineEnd = "\r\n";
+
+        // A cell that holds any of these characters has to be quoted.
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
         public ExtTableService()
         {
         }
@@ -68,6 +80,22 @@
             return GetExtTableHandler(serverName,repoName).GetTableView(extTableName);
         }
 
+        /// <summary>
+        /// Gets the same rows as GetTableView, but as one CSV text, so that a page can offer them
+        /// as a download. Rows and columns keep the order the handler gives them.
+        /// </summary>
+        public string GetTableViewAsCsv(string serverName, string repoName, string extTableName)
+        {
+            string[][] rows = GetTableView(serverName, repoName, extTableName);
+            StringBuilder csv = new StringBuilder();
+            foreach (string[] row in rows)
+            {
+                csv.Append(string.Join(CsvSeparator, row.Select(cell => ToCsvField(cell)).ToArray()));
+                csv.Append(CsvLineEnd);
+            }
+            return csv.ToString();
+        }
+
         public bool HasManageExtTablePrivilege(string serverName, string repoName)
         {
             return GetExtTableHandler(serverName, repoName).HasManageExtTablePrivilege();
@@ -77,5 +105,23 @@
         {
             return GetExtTableHandler(serverName, repoName).GetSqlDbmsType();
         }
+
+        /// <summary>
+        /// Formats one cell as a CSV field. A null cell becomes an empty field and an empty string
+        /// a pair of quotes, so the two can still be told apart in the text.
+        /// </summary>
+        private static string ToCsvField(string cell)
+        {
+            if (cell == null)
+            {
+                return string.Empty;
+            }
+            if (cell.Length > 0 && cell.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return cell;
+            }
+            // A quote inside a quoted field is written twice.
+            return CsvQuote + cell.Replace(CsvQuote, CsvQuote + CsvQuote) + CsvQuote;
+        }
     }
 }
